The video panel on the control screen gives no lasting sign of what has been played. Pressing a queue button starts the queue and leaves every button looking the same, so an operator working through several videos during a match has to remember where they are and can easily repeat or skip one.

Make the panel show which queue was started last and at what time. This should survive a change of the video options, including renamed queues, and should be forgotten when the panel is given a different video player. Starting queues and the configure link must work as before.

The click handler of a queue button does one thing with the queue: it takes it from the button's Tag and hands it to TriggerQueue. Nothing is stored afterwards, neither the queue nor the moment. The panel's fields are the controller, the options and the child controls, so there is nowhere it could look up what was last started, and no label that would say so.

That matters because of how the panel is used. A row of similar buttons is pressed one after another, often under time pressure, and the only trace of the previous press is whatever focus cue Windows draws. That cue moves as soon as the operator clicks another control on the control screen that takes the focus. The panel is the place where the start is requested, so it is also the natural place to remember it.

I want two signs rather than one. The button of the last queue gets the system highlight colours, which is what the eye finds first, and a short text beside the title gives the time and the name. The text also covers what a colour cannot: how long ago the start was, and which queue it was if its button is scrolled out of sight or has gone altogether. Since colour alone says nothing to a screen reader, the marked button also gets an accessible description.

Making the button bold would be the obvious alternative, but I reject it. A bold caption is wider, and if the buttons size themselves to their text, which is probable in a flow panel like this, the marked button would grow and push its neighbours along just as the operator reaches for the next one. Changing only the colours leaves every button where it is.

For the text I considered a status line under the buttons, but the panel starts out only 120 pixels high and the buttons need that height. The title row has unused space between "Videos" at the left and the configure link at the right. I place the new label there, from the title's preferred width to the link's left edge, with a width never below zero. The button area keeps the size it has now, because its size calculation is untouched.

That gap is not wide, so the label uses an ellipsis, and I put the time ahead of the name. A long name then loses its tail while the time stays readable. Queue names are free text and may contain an ampersand, so the label has mnemonics switched off and shows the name exactly as it was typed.

The harder part is the options changing. UpdateVideoQueues makes the buttons anew, so a mark that lived only on a button would disappear every time someone visits the options. The control screen calls that method and also assigns VideoPlayerOptions from the scoreboard's options, so this is an ordinary path. I therefore remember the queue itself, and the colours are worked out again at the end of each rebuild, before layout resumes.

Finding the right button afterwards needs some care. If the options keep the same queue object, a reference comparison settles it, even when the queue has been renamed or moved. I cannot be sure from this control that editing never replaces the objects, so when no reference matches I fall back to the first button whose queue has the same non-empty name. Unnamed queues are left out of that fallback, because an empty name would match any other unnamed queue. The reference match always wins, so two queues with the same name are told apart as long as their objects survive.

Once a button is found, the remembered queue and caption are taken from it again. That keeps the text in step with a rename and lets a replaced object be recognised by reference next time. If nothing is found, the queue has probably been deleted, or replaced and renamed at once. Then no button is marked but the text stays, since it is still true that this queue was the last one started. One case where the fallback can mislead is a deleted queue with a surviving namesake, which takes over the mark; I accept that, as the operator sees the same name either way.

Take queues named "Intro" and "Goal". Today, pressing "Goal" at 14:32 calls TriggerQueue with that queue, and the panel then looks as it did before. With the change the same call is made first, then "Goal" turns to highlight colours, "Intro" stays plain, and the title row reads "Last: 14:32 Goal" on a system with a 24-hour short time format. Pressing "Intro" at 14:40 moves the mark and gives "Last: 14:40 Intro".

Now suppose "Goal" was last and is renamed to "Goal home" in the options, with the queue object kept. Today the rebuild gives a fresh button and no history. With the change the reference match finds the new button, marks it, and the text becomes "Last: 14:32 Goal home"; the time is that of the start, because a rebuild never touches it. If instead the object is replaced and the name is still "Goal", the name match finds it and the text does not change.

The order in the click handler is deliberate. The queue is remembered only after TriggerQueue returns, so if that call throws, the panel does not claim a start that failed, and the exception travels on as it does now. What I record is that the start was requested from this panel. I make no claim that the video is still running, which is why the wording is "Last" and not "Playing"; nothing here tells the panel when a queue ends.

A history belongs to one player. When VideoPlayerController receives a different object, the remembered queue and caption are dropped and the marks refreshed. Assigning the same object again keeps them, so a screen that repeats its setup does not wipe the display, and the null assignment made when the control screen is built finds nothing to clear. If the program creates a new controller object for each assignment the mark would be lost at that point; that still has to be checked, though losing it is harmless.

Tests should pin down that a click still passes the same queue to TriggerQueue exactly once, and that afterwards exactly one button is marked and the label carries its caption. They should then rebuild with the same objects, with a renamed queue, with replaced objects of the same name, and with the queue removed, checking mark and text each time. Assigning another controller must clear both, and assigning the same one must not. A narrow panel is worth a case too, to show that the label's width stops at zero and does not go negative.

@@ -8,13 +8,18 @@
     /// <summary>
     /// The control screen's video panel: a button for each queue of VideoPlayerOptions, which
     /// starts that queue through VideoPlayerController, and a "Configure videos" link that raises
-    /// ConfigureClicked (the screen opens the Videos options there).
+    /// ConfigureClicked (the screen opens the Videos options there). The queue that was started
+    /// last is marked among the buttons and named, with the time of its start, beside the title.
     /// </summary>
     public class VideoPlayerControl : UserControl
     {
         private VideoPlayer.ExternalController m_oVideoPlayerController;
         private VideoPlayerOption m_oVideoPlayerOptions;
+        private VideoPlayerOptionVideoQueue m_oLastStartedQueue;
+        private string m_sLastStartedCaption;
+        private DateTime m_dtLastStarted;
         private Label lblVideos;
+        private Label lblLastStarted;
         private FlowLayoutPanel flpQueues;
         private LinkLabel lnkConfigure;
 
@@ -34,6 +39,7 @@
         public VideoPlayerControl()
         {
             lblVideos = new Label();
+            lblLastStarted = new Label();
             flpQueues = new FlowLayoutPanel();
             lnkConfigure = new LinkLabel();
             SuspendLayout();
@@ -44,6 +50,11 @@
             lblVideos.Name = "lblVideos";
             lblVideos.Text = "Videos";
 
+            lblLastStarted.AutoEllipsis = true;
+            lblLastStarted.AutoSize = false;
+            lblLastStarted.Name = "lblLastStarted";
+            lblLastStarted.UseMnemonic = false;
+
             lnkConfigure.AutoSize = true;
             lnkConfigure.Name = "lnkConfigure";
             lnkConfigure.Text = "Configure videos";
@@ -54,6 +65,7 @@
             flpQueues.Name = "flpQueues";
 
             Controls.Add(lblVideos);
+            Controls.Add(lblLastStarted);
             Controls.Add(lnkConfigure);
             Controls.Add(flpQueues);
             Size = new Size(296, 120);
@@ -81,12 +93,23 @@
         }
 
         /// <summary>
-        /// The video player the queue buttons start queues on.
+        /// The video player the queue buttons start queues on; setting another one forgets which
+        /// queue was started last.
         /// </summary>
         public VideoPlayer.ExternalController VideoPlayerController
         {
             get { return m_oVideoPlayerController; }
-            set { m_oVideoPlayerController = value; }
+            set
+            {
+                bool bChanged = !ReferenceEquals(m_oVideoPlayerController, value);
+                m_oVideoPlayerController = value;
+                if (bChanged)
+                {
+                    m_oLastStartedQueue = null;
+                    m_sLastStartedCaption = null;
+                    ShowLastStarted();
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +127,7 @@
 
         /// <summary>
         /// Makes the buttons anew from the queues of VideoPlayerOptions (after the options change).
+        /// The queue started last is marked again on its new button.
         /// </summary>
         public void UpdateVideoQueues()
         {
@@ -129,6 +153,7 @@
                 }
             }
 
+            ShowLastStarted();
             flpQueues.ResumeLayout();
         }
 
@@ -139,7 +164,86 @@
                 return;
             }
 
-            m_oVideoPlayerController.TriggerQueue((VideoPlayerOptionVideoQueue)((Button)sender).Tag);
+            VideoPlayerOptionVideoQueue oQueue = (VideoPlayerOptionVideoQueue)((Button)sender).Tag;
+            m_oVideoPlayerController.TriggerQueue(oQueue);
+
+            m_oLastStartedQueue = oQueue;
+            m_dtLastStarted = DateTime.Now;
+            ShowLastStarted();
+        }
+
+        /// <summary>
+        /// Marks the button of the queue started last, unmarks the others, and names that queue
+        /// beside the title. A queue that no longer has a button stays named there.
+        /// </summary>
+        private void ShowLastStarted()
+        {
+            Button oLastButton = FindLastStartedButton();
+            if (oLastButton != null)
+            {
+                // The options may hold the queue as a new object or under a new name by now.
+                m_oLastStartedQueue = (VideoPlayerOptionVideoQueue)oLastButton.Tag;
+                m_sLastStartedCaption = oLastButton.Text;
+            }
+
+            foreach (Button oButton in flpQueues.Controls)
+            {
+                MarkButton(oButton, oButton == oLastButton);
+            }
+
+            lblLastStarted.Text = m_oLastStartedQueue == null
+                ? ""
+                : "Last: " + m_dtLastStarted.ToShortTimeString() + " " + m_sLastStartedCaption;
+        }
+
+        /// <summary>
+        /// The button of the queue started last, or else the first one whose queue has the same
+        /// name; null when there is neither.
+        /// </summary>
+        private Button FindLastStartedButton()
+        {
+            if (m_oLastStartedQueue == null)
+            {
+                return null;
+            }
+
+            string sName = m_oLastStartedQueue.Name.Value;
+            Button oSameName = null;
+            foreach (Button oButton in flpQueues.Controls)
+            {
+                VideoPlayerOptionVideoQueue oQueue = (VideoPlayerOptionVideoQueue)oButton.Tag;
+                if (ReferenceEquals(oQueue, m_oLastStartedQueue))
+                {
+                    return oButton;
+                }
+
+                if (oSameName == null && sName.Length > 0 && oQueue.Name.Value == sName)
+                {
+                    oSameName = oButton;
+                }
+            }
+
+            return oSameName;
+        }
+
+        /// <summary>
+        /// Only the colours change, so that the buttons keep their sizes and places.
+        /// </summary>
+        private static void MarkButton(Button oButton, bool bLastStarted)
+        {
+            if (bLastStarted)
+            {
+                oButton.BackColor = SystemColors.Highlight;
+                oButton.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                oButton.ResetBackColor();
+                oButton.ResetForeColor();
+            }
+
+            oButton.UseVisualStyleBackColor = !bLastStarted;
+            oButton.AccessibleDescription = bLastStarted ? "Last started" : null;
         }
 
         private void lnkConfigure_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -148,13 +252,14 @@
         }
 
         /// <summary>
-        /// The link and the buttons are placed from the control's own size, which the form's
+        /// The link, the last queue and the buttons are placed from the control's own size, which the form's
         /// scaling has already scaled, so that scaling leaves them alone.
         /// </summary>
         protected override bool ScaleChildren => false;
 
         /// <summary>
-        /// Keeps the link at the top right and the buttons below the title.
+        /// Keeps the link at the top right, the last queue between the title and the link, and
+        /// the buttons below the title.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -170,6 +275,8 @@
             }
 
             lnkConfigure.Location = new Point(Math.Max(0, ClientSize.Width - lnkConfigure.PreferredWidth), 0);
+            int LastStartedLeft = lblVideos.Left + lblVideos.PreferredWidth;
+            lblLastStarted.SetBounds(LastStartedLeft, 0, Math.Max(0, lnkConfigure.Left - LastStartedLeft), flpQueues.Top);
             flpQueues.Size = new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - flpQueues.Top));
         }
     }
